Once an operation has been handed to the thread pool, there is no way to call it off. If the pool is busy, work that nobody wants any more still runs when its turn comes, and anyone waiting for the outcome stays blocked until then.

Let a caller withdraw an operation whose work has not begun, and tell the caller whether that worked. Waiters should be released at once and receive an OperationCanceledException the way they receive other errors today. It should be possible to ask whether an operation was withdrawn. The callback still runs once, on the pool. Work already running is left alone.

Today Runner goes straight from recording its thread id to calling _worker(). Nothing is consulted in between, so once the pool picks the item up, the delegate runs whether or not anyone still cares. The only things that mark the operation finished are the two statements after the try block, which set _completed and the signal. A caller who loses interest while the item is still queued has nothing to call, and a waiter stays blocked for the whole queueing delay plus the run time of the delegate.

The useful moment to intervene is between queueing and the first instruction of the delegate. After that the delegate is arbitrary code with no parameters, so it has no channel through which it could be asked to stop. Aborting a pool thread would be dangerous, since the thread belongs to the pool and the delegate may hold locks or half-written state. I therefore limit the feature to operations that have not begun, and have Cancel return a boolean so the caller learns which case applied.

That makes the core of the change a decision between two threads: either Runner claims the work or Cancel withdraws it, never both. I add _started and _canceled and guard them with a private lock object. Runner takes the lock, reads _canceled into a local, and sets _started to the opposite. Cancel takes the same lock and only acts if neither flag is set. Whichever gets there first wins, and the other sees a settled answer.

I considered an interlocked state field instead of a lock. It would settle the winner, but it would leave a gap: Cancel could win the exchange and be paused before storing the exception and setting the signal, while Runner sees the withdrawn state and goes on to the callback. The callback could then observe an operation that claims not to be completed. Closing that gap by having Runner wait on the signal would be fragile, because a caller may legitimately close the wait handle once the operation has completed. With the lock, Cancel stores the error, sets _completed and releases the signal before Runner can learn of the withdrawal, so the existing comment about flag and signal coming before the callback stays true on both paths.

The next question is who runs the callback after a withdrawal. Calling it directly from Cancel would be shorter, but it would run the callback on the cancelling thread, perhaps under locks that thread holds, whereas today it always runs on the thread that executes Runner. I leave it where it is: the queued item still comes up, skips the delegate and falls through to the same callback check. The price is that the callback arrives only when the pool gets to the item, though anyone blocked on the signal is released immediately. It also means a callback that does cleanup is never skipped and never runs twice.

For the outcome itself I reuse _error and store an OperationCanceledException there. The documentation of Finish already says that a caught exception comes back as the value and that callers must check for it, so a withdrawn operation needs no new convention. A null result would be worse, because a delegate may return null on success and the two could not be told apart. I add a sentence to that documentation so the new source of an exception is stated.

A Canceled property is still worth having. The delegate may itself throw an OperationCanceledException, and Runner stores that in _error like any other exception. Looking at the type alone would then confuse work that began and gave up with work that never began. The property answers that directly, and its comment notes that Result is null and AsyncThreadId is zero in the withdrawn case, since Runner now records the thread id only when it is going to run the delegate.

Take a delegate that returns 42, queued behind other work, with the caller changing its mind before the pool reaches it. Under the present lines, Runner eventually calls the delegate, _result becomes 42, and only then is the signal set. Under the new lines, Cancel returns true, _error holds the exception, _completed is true and the signal is set before Cancel returns. When Runner comes up later it finds withdrawn true, leaves _result null, and invokes the callback if there is one.

Now take the same delegate when Runner has already claimed it. _started is true, so Cancel changes nothing and returns false; the delegate finishes, _result becomes 42 and the signal is set exactly as now. The same answer comes back if Cancel is called after completion, because _started is never reset. A second Cancel on a withdrawn operation returns true again without creating another exception, since the return value is _canceled itself. I prefer that to false, which would suggest that the work is running.

Cancel before Start is also possible. The waiters are released straight away, and a later Start queues an item that skips the delegate and only delivers the callback. If Start is never called, the callback never comes, so the comment on Start has to say this as well as naming Cancel as a second source of the signal. The file header needs a matching sentence, because it describes the whole life of an operation and would otherwise omit one of its endings.

Callers that never use Cancel should see no difference. _canceled stays false, Runner takes an uncontended lock once, and the try block, the storing of results and the order of flag, signal and callback are the same as before. The lock is released before the delegate is called, so a long-running delegate does not make Cancel block; it gets its false promptly.

Tests should pin down the race's two outcomes deterministically. Cancelling before Start, then starting, should show that the delegate is never invoked, that Finish returns an OperationCanceledException, and that the callback fires once on another thread with IsCompleted already true. A delegate that blocks on an event lets a test cancel while it runs and expect false, an untouched result and Canceled still false. A delegate that throws OperationCanceledException itself should also leave Canceled false.

@@ -2,7 +2,9 @@
  * Runs a parameterless delegate on a thread-pool thread and exposes it through IAsyncResult. Start
  * queues Runner, which stores either the delegate's return value or the exception it threw, then
  * releases the wait handle and finally invokes the optional callback. Finish blocks on that handle
- * and hands back the stored outcome.
+ * and hands back the stored outcome. Cancel withdraws an operation whose delegate has not begun:
+ * the wait handle is released at once, and Runner later skips the delegate and only invokes the
+ * callback.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         private int _asyncThreadId;
         private bool _completed;
 
+        // Guards _started and _canceled, so that either Runner or Cancel gets the operation.
+        private readonly object _sync = new object();
+        private bool _started;
+        private bool _canceled;
+
         public AsyncResultEx(
             RunSyncDelegate worker,
             AsyncCallback callback,
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Must be called once after construction; until Runner sets the signal, Finish and the
-        /// wait handle block with no timeout.
+        /// Must be called once after construction; until Runner or Cancel sets the signal, Finish
+        /// and the wait handle block with no timeout. The callback is only ever invoked by Runner,
+        /// so it needs this call even if the operation has been canceled before.
         /// </summary>
         public void Start()
         {
@@ -48,21 +56,32 @@
 
         private void Runner(object state)
         {
-            _asyncThreadId = Thread.CurrentThread.ManagedThreadId;
-
-            try
+            bool withdrawn;
+            lock (_sync)
             {
-                _result = _worker();
-            }
-            catch (Exception x)
-            {
-                _error = x;
+                withdrawn = _canceled;
+                _started = !withdrawn;
             }
 
             // The flag and signal are set before the callback runs, so a callback that calls
-            // Finish returns at once rather than deadlocking.
-            _completed = true;
-            _signal.Set();
+            // Finish returns at once rather than deadlocking. For a withdrawn operation Cancel
+            // has already set both.
+            if (!withdrawn)
+            {
+                _asyncThreadId = Thread.CurrentThread.ManagedThreadId;
+
+                try
+                {
+                    _result = _worker();
+                }
+                catch (Exception x)
+                {
+                    _error = x;
+                }
+
+                _completed = true;
+                _signal.Set();
+            }
             
             if(_callback != null)
                 _callback(this);
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Returns the caught exception as the value instead of throwing it, so callers must check
-        /// whether the result is an Exception.
+        /// whether the result is an Exception. A canceled operation returns an
+        /// OperationCanceledException in the same way.
         /// </summary>
         public static object Finish(AsyncResultEx ar)
         {
@@ -81,6 +101,27 @@
                 return ar._error;
             else
                 return ar._result;
+        }
+
+        /// <summary>
+        /// Withdraws the operation if its worker has not begun, and releases everyone waiting for
+        /// it. Returns true if the operation is withdrawn, by this call or an earlier one, and
+        /// false if the worker is running or done, in which case nothing changes.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_sync)
+            {
+                if (!_started && !_canceled)
+                {
+                    _error = new OperationCanceledException("The operation was canceled before it started.");
+                    _canceled = true;
+                    _completed = true;
+                    _signal.Set();
+                }
+
+                return _canceled;
+            }
         }
 
         #region Properties
@@ -96,6 +137,15 @@
             {
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// True if Cancel withdrew the operation. The worker never ran then, so Result is null and
+        /// AsyncThreadId is zero.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return _canceled; }
         }
 
         public Exception Error
